The item picker search returns the same item more than once when that item has several barcode stock rows at the chosen branch. The repeated rows are identical, so the user cannot tell them apart. A page can also hold more rows than the requested page size, while the reported total still counts items only.

Each matching item should appear exactly once per page, whether it has no stock row, one or many at the branch. Rows and total should then count the same thing. The fields filled in for each item, the filters and the paging stay as they are.

QuerySheetNoList asks the repository for a page of items, ordered by `item_no`, and gets `total` back from that same call. Only afterwards does it join the paged items to `t_im_barcode_stock` on `item_no` and `branch_no`, and flatten the groups with SelectMany over DefaultIfEmpty. Paging is therefore done on items, but the list handed back is built from item and stock pairs. These two units agree only while every item has at most one stock row at the branch.

The cause is plain once I look at the projection. The second lambda takes the stock row as `c` and never touches it: `item_no`, `item_name`, `item_subno`, `item_size` and `stock_type` all come from `i.i`, the item. So the join contributes no data to the result. Because DefaultIfEmpty makes it a left join, it filters nothing out either. The only thing it can do is multiply rows, and the copies it makes are equal in every field the projection sets.

Take a page size of 20 where the repository returns 20 items, 19 of them with one stock row at the branch and one with three. Today the flattened query gives 19 plus 3, so 22 rows come back for a page of 20, and three of them are the same item. With the projection taken directly from `iQ`, the same input gives 20 rows. A smaller case shows the mismatch with the count: a search that matches a single item with two stock rows sets `total` to 1 and returns two rows today, and it returns one row afterwards.

The fix I prefer is to drop the join and select the DTO straight from the paged item query. Calling Distinct on the projected rows would also hide the copies, but the database would still build them only to throw them away, and a Distinct over a paged query gives no promise about the order of what remains. Taking the first stock row of each group would keep a dependency on a table whose columns are not read. Paging after the join would be worse still, since `total` would then count stock rows and the picker would go on showing duplicates.

Removing the join loses no item. An item without stock at the branch yields one row today through DefaultIfEmpty, and it yields one row from a direct projection too. The branch still matters to the method, because `branchNo` is passed on to GetItemPriceBase. That call takes its item numbers from `iQ`, not from the flattened rows, so what it is asked for does not change.

Order is a side benefit. The repository is asked to sort by `item_no`, but a join placed on top of a paged query probably carries no guarantee that the outer result keeps that sort. A plain projection over `iQ` leaves nothing between the sorted page and the list. If `item_no` itself were repeated in the item table, both rows would still come back, but they would be counted in `total` as well, so page and count would still agree. I expect it to be unique there.

The signature stays as it is, so existing calls compile unchanged. What a caller notices is fewer rows when an item has several stock rows at the branch, and that is the point. Several comments describe the old behaviour and would become false: the file header mentions the left join, the summary speaks of matching details through the barcode, and the remark on `total` says it differs from the rows returned. They need to change along with the query, and the empty returns tag is a good place to state the one row per item rule.

A test should pin the row count against the stock data: one item with no stock row at the branch, one with a single row and one with several, all matched by the same search. The result should hold three rows with three different `item_no` values, and `total` should be 3. A second case should request a page smaller than the number of matches, include an item with several stock rows, and check that the list never exceeds the page size.

@@ -1,9 +1,9 @@
 /*
  * Finds items for a sheet by matching text against item number, sub-number or name, and filters
  * them by combine status according to the sheet type. QuerySheetNoList pages the item query
- * through the repository, left-joins each item to its barcode stock rows at the given branch,
- * projects the rows to MIDetailDTO, and then fetches base prices for the paged items at that
- * branch. CreateBaseWhereExpr builds a filter list for InnerItemInfo.
+ * through the repository, projects each paged item to exactly one MIDetailDTO, and then fetches
+ * base prices for the paged items at the given branch. CreateBaseWhereExpr builds a filter list
+ * for InnerItemInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// 商品查询_基本信息通过条码匹配商品明细
+        /// 商品查询_按货号/条码/款式名称匹配商品，每个商品只返回一行
         /// </summary>
         /// <param name="type">单据类型</param>
         /// <param name="tradeType">业务类型</param>
@@ -52,8 +52,8 @@
         /// <param name="query">货号/条码/款式名称</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">每页大小</param>
-        /// <param name="total">总记录数</param>
-        /// <returns></returns>
+        /// <param name="total">总记录数（商品数，与返回行的计数单位一致）</param>
+        /// <returns>当前页的商品明细，每个商品一行，与该店的条码库存行数无关</returns>
         public List<MIDetailDTO> QuerySheetNoList(string type, string tradeType, string branchNo, string query, int? pageIndex, int? pageSize, out int total)
         {
             List<MIDetailDTO> lstDetailDtos = new List<MIDetailDTO>();
@@ -66,24 +66,19 @@
             // combine_sta "2". Any other type adds no status filter.
             if ("+".Equals(type)) whereExprs.Add(m => m.combine_sta == "3");
             else if ("-".Equals(type)) whereExprs.Add(m => m.combine_sta == "2");
-            // The repository sets total from the item query before the stock join, so it counts
-            // items, not the joined rows returned.
+            // The repository sets total from the item query, and each item gives one returned row,
+            // so total and the rows count the same thing.
             var iQ = this.Repository.Query(whereExprs, m => m.item_no, false, pageIndex, pageSize, out total);
-            // The anonymous keys need matching property names and types. Because branchNo is fixed
-            // on the item side, only stock rows at that branch match. DefaultIfEmpty turns this
-            // into a left join: an item with no stock row still yields one DTO, and an item with
-            // two stock rows at the branch yields two.
-            var resq = iQ.GroupJoin(Repository.t_im_barcode_stock,
-                                    i => new { item_no = i.item_no, branch_no = branchNo },
-                                    barcode => new { item_no = barcode.item_no, branch_no = barcode.branch_no },
-                                    (i, leftB) => new { i = i, leftB = leftB })
-                          .SelectMany(m => m.leftB.DefaultIfEmpty(), (i, c) => new MIDetailDTO
+            // Every field filled in here comes from the item itself, so the page is projected
+            // straight from the item query. Joining the barcode stock rows would repeat an item
+            // once per stock row at the branch and could push the page past pageSize.
+            var resq = iQ.Select(i => new MIDetailDTO
                           {
-                              item_no = i.i.item_no,
-                              item_name = i.i.item_name,
-                              item_subno = i.i.item_subno,
-                              item_size = i.i.item_size,
-                              stock_type = i.i.stock_type
+                              item_no = i.item_no,
+                              item_name = i.item_name,
+                              item_subno = i.item_subno,
+                              item_size = i.item_size,
+                              stock_type = i.stock_type
                           });
             var iQList = resq.ToList<MIDetailDTO>();
             // Prices are requested for the same paged item numbers, with "0" passed through as the
